When a transport's countdown runs out, its row asks the transport UI to refresh the tab and red dot again on every frame until the row changes. The first request should stay immediate, but repeats should come about once a second, with the gap adjustable per row in the Inspector.

TimeRun works out the remaining time, writes it to the label, and whenever the remainder is zero or below it calls UpdateLoop and UpdateRedDot on UITransport. Nothing records that the request has just been made, so as long as the row stays Tansporting with an end time in the past, both calls go out each frame. UpdateLoop probably refills the visible rows, which is a lot to repeat if the team record takes a moment to move to its finished state.

Asking only once would be the simplest cure, but the row would then hang at zero if that single refresh came before the team data had changed. I prefer to keep retrying, only more slowly. A public m_RefreshInterval, one second by default, sets the gap, and a private m_RefreshWait counts it down with Time.deltaTime. Setting the interval to 0 gives back a request on every frame, so a row that really needs the old pace can have it.

Take frames of 0.25 seconds and a countdown that has just expired. Today nine such frames make nine pairs of calls. With the wait in place, the first frame takes it from 0 to -0.25 and asks at once, then sets it to 1.0; the next three frames bring it to 0.25 and stay quiet, and the fifth reaches 0 and asks again. Nine frames therefore give three requests, on the first, fifth and ninth. With 10 seconds remaining, neither the present nor the new logic asks for anything.

Rows may be refilled with another team, so the wait goes back to zero whenever time remains, and the next expiry is again answered immediately. A row refilled with a team that has already expired keeps its current wait, which delays the request by at most one interval. I set the wait before calling the UI, so a refresh that refills this same row still finds it in place. A test should pin down the immediate first request, the spacing, the reset after a fresh end time, and the zero interval. The label text stays as it is.

@@ -69,6 +69,12 @@
     /// </summary>
     private float m_TimeCount = 0.0f;
     private float m_NextTime = 0.0f;
+    /// <summary>
+    /// Seconds between refresh requests while the countdown stays expired; 0 asks every frame.
+    /// m_RefreshWait is the time left until the next request.
+    /// </summary>
+    public float m_RefreshInterval = 1.0f;
+    private float m_RefreshWait = 0.0f;
     #endregion
 
     #region 取得 & 設定資訊
@@ -312,8 +318,8 @@
     /// <summary>
     /// Remaining = end time minus server time. Only the Hours, Minutes and Seconds components are
     /// shown, so days drop out: 1 day 2 h 5 min shows as 02:05:xx. Once remaining reaches zero, the
-    /// transport UI is asked to refresh that tab and its red dot. This repeats every frame while
-    /// the row stays Tansporting.
+    /// transport UI is asked to refresh that tab and its red dot. This repeats every
+    /// m_RefreshInterval seconds while the row stays Tansporting.
     /// </summary>
     private void TimeRun()
     {
@@ -321,8 +327,17 @@
 
         m_LabTime.text = string.Format(Text.Get(550123), tmpTimeSpan.Hours.ToString("00"), tmpTimeSpan.Minutes.ToString("00"), tmpTimeSpan.Seconds.ToString("00"));
 
-        if (tmpTimeSpan.TotalSeconds <= 0)
-        {
+        if (tmpTimeSpan.TotalSeconds > 0)
+        {
+            m_RefreshWait = 0.0f;
+            return;
+        }
+
+        m_RefreshWait -= Time.deltaTime;
+        if (m_RefreshWait <= 0)
+        {
+            // Set before the calls, since the refresh may fill this same row again.
+            m_RefreshWait = m_RefreshInterval;
             UIs.GetUI<UITransport>().UpdateLoop(ETansporTopTab.Tansporting);
             UIs.GetUI<UITransport>().UpdateRedDot();
         }
